Shortened hot messages can end badly. The cut can fall in the middle of an emoji, leaving half a character on screen, or right after a space, leaving a gap before the dots. Shortened text should end cleanly for both plain and personalized messages, because players read this pop-up at a glance.

Both branches of `Show` shorten text the same way: anything longer than `maxCount` becomes `Substring(0, maxCount)` plus "..". That counts UTF-16 units, not what a player sees as characters. Most emoji take two units, so the cut can keep the first half and drop the second, and the text component then probably draws a placeholder or nothing. The cut also ignores spaces, so the dots can float away from the last word.

With the default of 10, "Good game everyone" is cut just after its second space and shows as "Good game ..", with a gap; it should read "Good game..". Take "Well done" followed directly by one emoji: that is 11 units, so today the result is "Well done", a lone half of the emoji, and the dots. Stepping back one unit when the cut would split a pair gives "Well done..". A text of 10 units or fewer still appears exactly as it arrives, including any trailing space, since nothing is cut from it.

I want the rule in one private helper that both branches call, because the two expressions are already copies and a more careful cut written twice would drift. Backing up to the previous whole word is another option, but with only 10 characters it could throw away most of a message, and a long first word has no boundary to back up to. Dropping half a pair and trimming the end loses almost nothing. `maxCount` stays a public field with the same default, and the signature of `Show` does not move, so code that reaches the handler through `HotMessage` is unaffected.

A `maxCount` of 0 gives just ".." today and must keep doing so, so the pair check may only look back when there is a unit before the cut. If everything kept is whitespace, the result is also just "..". The comment on `maxCount` promises exactly 10 characters for a 14-character text, which becomes an upper bound and needs rewording. Tests should pin a text of exactly `maxCount`, a cut after a space, a cut inside an emoji, and an emoji that ends right at the limit and is kept whole. Emoji joined from several code points can still be cut between their parts; I leave that alone.

@@ -28,8 +28,8 @@
 
 		private bool isFinished;
         /// <summary>
-        /// Longer texts are cut to this many characters plus "..", so with 10 a 14-character text
-        /// shows 10 characters and "..".
+        /// Longer texts are cut to at most this many characters plus "..", so with 10 a 14-character
+        /// text shows up to 10 characters and "..".
         /// </summary>
         public int maxCount = 10;
 
@@ -54,12 +54,12 @@
 
 			if (msg.type == PhotonChatCtrl.Message.Type.Text)
 			{
-				text.text = msg.censoredMessage.Length <= maxCount ? msg.censoredMessage : msg.censoredMessage.Substring(0, maxCount) + "..";
+				text.text = Shorten(msg.censoredMessage);
 			}
 			else if (msg.type == PhotonChatCtrl.Message.Type.PersonalizedMessage)
 			{
 				var pm = new PhotonChatCtrl.PersonalizedMessage(msg.censoredMessage, msg.uncensoredMessage);
-                text.text = pm.text.Length <= maxCount ? pm.text : pm.text.Substring(0, maxCount) + "..";
+				text.text = Shorten(pm.text);
 			}
 
 			// Stops any running fade before new text is shown, so a newer message replaces the old
@@ -71,6 +71,26 @@
 			// Fades in from beginAlpha to endAlpha. After it ends, the message holds for 2 seconds
 			// and then fades back out.
 			TweenAlpha(false);
+		}
+
+		/// <summary>
+		/// Cuts a text that is longer than maxCount so that it ends cleanly before the ".."
+		/// </summary>
+		private string Shorten(string message)
+		{
+			if (message.Length <= maxCount)
+			{
+				return message;
+			}
+
+			// An emoji usually takes two chars; leave it out rather than show half of it.
+			var count = maxCount;
+			if (count > 0 && char.IsSurrogatePair(message, count - 1))
+			{
+				count--;
+			}
+
+			return message.Substring(0, count).TrimEnd() + "..";
 		}
 
 		/// <summary>
